Slide directions are a bare enumeration. Any code that moves something in a direction, or reverses or undoes a slide, has to write its own switch to get a screen-space vector or the opposite direction, and such copies can drift apart. Slide directions should have one shared way to give their Unity vector and their opposite. Existing uses of the directions must keep working unchanged.

SLIDE holds the members None, Up, down, Left and Right and nothing else. Their values are counted up from None = 0, so down is 2. The enum says nothing about which way each member points on screen. The only mapping is the member names, and the lowercase `down` makes even those a little uneven. The play scene calls `MoveDice(Defines.SLIDE.down)`, so something there probably turns the enum into a grid or vector offset with its own switch. Any later feature that needs the reverse direction, such as undoing a move or bouncing back, would need a second switch written by hand.

The file already has `using UnityEngine;` but uses nothing from it. That makes it natural to keep the mapping right next to the enum, as extension methods in the same `Defines` namespace. Callers can then write `slide.ToVector2()` and `slide.Opposite()` without another import. I could add a value-to-direction table inside the enum, or encode the direction in the numeric values the way Layer fixes its numbers. But SLIDE's numbers may be stored or compared by callers, so I leave them alone. A static class adds behaviour without touching the enum itself. The file header lists what the file holds, so it needs one extra sentence so it no longer says the file holds only enumerations.

The vectors follow Unity's own constants: Up gives Vector2.up (0, 1), down gives Vector2.down (0, -1), Left gives Vector2.left (-1, 0) and Right gives Vector2.right (1, 0). None is not a movement, so it gives Vector2.zero, and its opposite stays None. A value cast from an out-of-range integer, such as (SLIDE)7, falls to the default branch. It gives zero and None rather than throwing, which matches how None already means "no direction".

Here are two examples. Today, `SLIDE.down` is only the enum value 2, and the caller decides what it means. With the helpers, `SLIDE.down.ToVector2()` gives (0, -1) and `SLIDE.down.Opposite()` gives `SLIDE.Up`. Likewise `SLIDE.Left.Opposite()` gives `SLIDE.Right`, whose vector is (1, 0). Under both, `MoveDice(Defines.SLIDE.down)` compiles and passes exactly the same value, because no member is renamed or renumbered.

A test should check four things. Each of the four real directions maps to its unit vector. Opposite is its own inverse, so `d.Opposite().Opposite() == d` for every member. A direction's vector plus its opposite's vector is zero. None and an out-of-range cast give zero and None. Whether the play scene's own switch should be replaced with these helpers is a separate follow-up, and it still has to be checked that its axis convention matches Unity's +y up.

@@ -2,7 +2,8 @@
  * Holds the game's shared enumerations for confirm dialogs, layers, message popups and message
  * kinds, object kinds, play modes, scenes, sign-in services, sounds, slide directions, actor
  * states and window effects. Each member without an explicit number counts up by one from the
- * member before it.
+ * member before it. Slide directions also get helpers that give their screen vector and their
+ * opposite direction.
  */
 using UnityEngine; 
 
@@ -154,4 +155,35 @@
         Custom,
         FadeInOut
     }
+
+    /// <summary>
+    /// Helpers for SLIDE so callers do not each repeat the direction mapping. The vector uses
+    /// Unity's convention: Up is +y, down is -y, Left is -x, Right is +x, and None is zero.
+    /// </summary>
+    public static class SlideExtensions
+    {
+        public static Vector2 ToVector2(this SLIDE slide)
+        {
+            switch (slide)
+            {
+                case SLIDE.Up:    return Vector2.up;
+                case SLIDE.down:  return Vector2.down;
+                case SLIDE.Left:  return Vector2.left;
+                case SLIDE.Right: return Vector2.right;
+                default:          return Vector2.zero;
+            }
+        }
+
+        public static SLIDE Opposite(this SLIDE slide)
+        {
+            switch (slide)
+            {
+                case SLIDE.Up:    return SLIDE.down;
+                case SLIDE.down:  return SLIDE.Up;
+                case SLIDE.Left:  return SLIDE.Right;
+                case SLIDE.Right: return SLIDE.Left;
+                default:          return SLIDE.None;
+            }
+        }
+    }
 }
